When the alarm sound file exists but cannot be played, the alarm goes silent. This happens if opening it throws, or if the media player reports a failure on the first play or on a later repeat. The playback task is simply canceled and nothing else is heard. Only a missing file falls back to system beeps today. An alarm must not silently fail, so every failed play, and every repeat still to come, should become a beep. The beeps should keep the usual two-second rhythm, and the playback should only report success once those beeps have finished. Stop, a new playback and CancelRepeat must keep working as they do now.

SoundService has two ways of sounding an alarm. If the sound file is missing, a pool-thread loop plays SystemSounds.Beep repeatCount times, two seconds apart, and then completes the task. If the file exists, a MediaPlayer is built on the dispatcher, and a MediaEnded handler replays it until playedCount reaches repeatCount - 1. The current MediaFailed handler calls StopCurrentPlayback(true) and TryCompletePlayback(playbackTcs, true). The catch block around Open and Play only calls TryCompletePlayback(playbackTcs, true). Either way the task is canceled and nothing more is played.

That is the weakness. A file that is present but corrupt, in a format the player cannot decode, or that fails during a replay gives a silent alarm. The missing-file case, which is arguably the less likely one, is handled gracefully. The program probably awaits PlayAsync to learn when the alarm is done, and it checks IsPlaying to avoid starting a second alarm. A canceled task in that situation only says that something went wrong. The user hears nothing.

Take repeatCount 3 with a file the player rejects on open. Today MediaFailed fires, the task is canceled and there is no sound at all. Under the new lines, the three plays that were not heard become three beeps, two seconds apart. The task completes normally after about six seconds, the same as when the file is missing. Now take the same count with a file that plays once and then fails on the replay. Today one play is heard and the task is canceled. Under the new lines, MediaFailed fires with playedCount at 1, so repeatCount - playedCount gives 2 beeps and the task then completes.

The existing beep loop already does the right thing, so I want to reuse it rather than write a second copy. I will pull it out of the missing-file branch into a method that starts the loop on a pool thread, taking the task and a beep count. The missing-file branch then just calls it with repeatCount. The two-second gap appears both in that loop and in the MediaEnded handler, and the fallback has to keep the same rhythm as the file it replaces. So I will name the gap once as a constant and use it in both places. Its value stays 2000, so no timing changes.

There is one difference in semantics I have to keep. In the missing-file loop, CancelRepeat only breaks the loop, and TryCompletePlayback is then called without the canceled flag, so the task succeeds. In the file path, CancelRepeat at a pause stops the player and cancels the task. A fallback that starts from the file path should act like the file path, because the caller started a file playback. The extracted loop therefore takes a flag. When the flag is set, the loop cancels the task if _cancelRepeat is true by the time it finishes, whether it broke early or the flag was set during the last gap. That last case matches the media path, which checks _cancelRepeat after its final delay. The missing-file call passes false, so it completes normally exactly as before.

The fallback itself runs on the UI thread, because MediaFailed is raised there and the catch block sits inside Dispatcher.Invoke. It checks that the player reporting the failure is still _currentPlayer, so a late event from a replaced player cannot touch a newer playback. The existing MediaFailed handler has no such guard, and it would cancel whichever task happens to be current. The fallback then calls StopCurrentPlayback(false) to close the player without touching the task. The MediaEnded handler already uses that call this way, and StopCurrentPlayback's own comment says the task is then left for the caller. Calling Dispatcher.Invoke from the UI thread runs inline, as it already does from MediaEnded.

After closing the player, the fallback checks under the lock that its task is still current. If _cancelRepeat is already set, it cancels the task instead of beeping. Beeping after the user asked for the repeats to stop would be wrong, and canceling matches what MediaEnded does at a pause. Otherwise it starts the beep loop with the remaining count, clamped to at least one, and with cancellation on CancelRepeat enabled.

For MediaFailed, the remaining count is repeatCount - playedCount. playedCount counts replays already started after the first play, so the play that failed is playedCount + 1 of repeatCount. That play and everything after it make repeatCount - playedCount. The handler only ever increments playedCount while it is below repeatCount - 1, so this value is always at least 1. The clamp is only a safety net. In the catch block nothing can have been heard yet, since Open or the first Play threw, so the count is the full repeatCount. playedCount is declared inside the try and is not in scope there anyway.

Stop and a new Play still work during a fallback. Both go through StopCurrentPlayback(true). While the beeps run, the task is still registered in _playbackTcs, so it is canceled, and the loop sees playbackTcs.Task.IsCompleted at its next check and stops beeping. The loop's final TryCompletePlayback is then a no-op, because the task is no longer the current one. A new Play resets _cancelRepeat to false only after canceling the old task, so an old loop cannot misread that reset.

_cancelRepeat is written by CancelRepeat on the caller's thread and read by the beep loop on a pool thread. With fallbacks now also relying on that read to decide between canceling and completing, I will mark the field volatile. That way the loop reliably sees a CancelRepeat. This changes no behaviour on a single thread.

Callers will notice a few things. A failed file playback now keeps IsPlaying true while the beeps run. So the program's guard against starting a second alarm holds for the whole fallback and not just until the failure. An awaited PlayAsync that used to end canceled on a media failure now ends successfully after the beeps, unless Stop, a new Play or CancelRepeat intervenes. TestPlay with a broken file now gives one beep instead of silence, which is the honest answer to "does my alarm sound". Nothing changes for a file that plays cleanly or for a missing file.

Several comments become false and need mending. The header comment currently lists a media failure among the things that cancel the task. It must instead say that failures fall back to beeps covering the failed play and those after it, and that CancelRepeat cancels in the file path and in fallbacks started from it. The IsPlaying comment should say it covers fallback beeps. The missing-file comment should state that CancelRepeat there ends beeping but still completes the task, which is true today and now matters by contrast.

Volume is not applied to the beeps. SystemSounds has no volume control, and the missing-file path already ignores it, so the fallback behaves the same. I am also not adding a fallback for a missing Application.Current. The header states that it must exist, and StopCurrentPlayback relies on it before anything else runs.

A test should pin down a few cases. With repeatCount 3 and a file that fails on open, PlayAsync completes successfully and IsPlaying stays true until then. A failure after one successful play yields two beeps, not three. CancelRepeat during fallback beeps ends in a canceled task, while CancelRepeat in the missing-file loop still ends in success. Stop during fallback beeps cancels the task and no further beep follows. A MediaFailed raised by a player that has already been replaced leaves the newer playback's task untouched.

@@ -1,8 +1,10 @@
 /*
  * Plays an alarm sound file a given number of times with a two-second gap between plays. When the
- * file is missing it falls back to repeated system beeps. Each new playback stops the previous one
- * and registers a fresh TaskCompletionSource under a lock. That task finishes when the last repeat
- * ends, and it is canceled by Stop, by a media failure, or, in the file path, by CancelRepeat at
+ * file is missing, cannot be opened or fails while playing, it falls back to repeated system beeps
+ * so the alarm never goes silent; after a failure the beeps cover the failed play and every play
+ * still to come. Each new playback stops the previous one and registers a fresh
+ * TaskCompletionSource under a lock. That task finishes when the last repeat or beep ends, and it
+ * is canceled by Stop or, in the file path and in a fallback started from it, by CancelRepeat at
  * the next pause or at the end of the pause in progress. The MediaPlayer is created and torn
  * down on the WPF dispatcher, so Application.Current must exist.
  */
@@ -19,12 +21,16 @@
     [SupportedOSPlatform("windows")]
     public class SoundService
     {
+        /// <summary>
+        /// Pause between plays, and between beeps when falling back to the system sound.
+        /// </summary>
+        private const int RepeatGapMilliseconds = 2000;
         private MediaPlayer _currentPlayer;
         /// <summary>
         /// Checked by the beep loop and at each MediaEnded; setting it does not cut off the sound
-        /// that is currently playing.
-        /// </summary>
-        private bool _cancelRepeat;
+        /// that is currently playing. Volatile because the beep loop reads it on a pool thread.
+        /// </summary>
+        private volatile bool _cancelRepeat;
         /// <summary>
         /// Task of the playback in progress, null when idle; read and replaced only while holding
         /// _playbackSync.
@@ -50,7 +56,7 @@
             get
             {
                 // True from the moment a playback registers its task until that task is completed
-                // or canceled.
+                // or canceled, including while fallback beeps stand in for a failed file.
                 lock (_playbackSync) return _playbackTcs != null;
             }
         }
@@ -97,17 +103,9 @@
             {
                 // Missing file: beeps repeatCount times, 2 seconds apart, on a pool thread; with 3
                 // repeats the task completes after about 6 seconds. A Stop or a new Play cancels
-                // this task, and the loop then stops beeping.
-                Task.Run(async () =>
-                {
-                    for (var i = 0; i < repeatCount; i++)
-                    {
-                        if (_cancelRepeat || playbackTcs.Task.IsCompleted) break;
-                        SystemSounds.Beep.Play();
-                        await Task.Delay(2000);
-                    }
-                    TryCompletePlayback(playbackTcs);
-                });
+                // this task, and the loop then stops beeping. CancelRepeat only ends the beeping
+                // early here; the task still completes normally.
+                StartBeepLoop(playbackTcs, repeatCount, false);
                 return playbackTcs.Task;
             }
 
@@ -133,7 +131,7 @@
                             return;
                         }
 
-                        await Task.Delay(2000);
+                        await Task.Delay(RepeatGapMilliseconds);
 
                         // During the delay, Stop or a new Play may have cleared or replaced the
                         // player, and this handler then leaves it alone; a CancelRepeat during the
@@ -167,15 +165,18 @@
 
                     _currentPlayer.MediaFailed += (s, e) =>
                     {
-                        StopCurrentPlayback(true);
-                        TryCompletePlayback(playbackTcs, true);
+                        // The play that failed was not heard, so the beeps cover it and every
+                        // play still to come: with repeatCount 3, a failure on the first open
+                        // gives 3 beeps and a failure on the second play gives 2.
+                        FallBackToBeeps(s, playbackTcs, repeatCount - playedCount);
                     };
 
                     _currentPlayer.Play();
                 }
                 catch (Exception)
                 {
-                    TryCompletePlayback(playbackTcs, true);
+                    // Nothing has been heard yet, so every repeat becomes a beep.
+                    FallBackToBeeps(_currentPlayer, playbackTcs, repeatCount);
                 }
             });
 
@@ -205,6 +206,52 @@
                     _playbackTcs = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Beeps beepCount times on a pool thread, one gap apart, then completes playbackTcs if it
+        /// is still current. The loop stops early once the task is completed or canceled by Stop
+        /// or a new Play, or once CancelRepeat is set. With cancelOnCancelRepeat the task is then
+        /// canceled, as in the file path; without it the task still completes normally.
+        /// </summary>
+        private void StartBeepLoop(TaskCompletionSource<bool> playbackTcs, int beepCount, bool cancelOnCancelRepeat)
+        {
+            Task.Run(async () =>
+            {
+                for (var i = 0; i < beepCount; i++)
+                {
+                    if (_cancelRepeat || playbackTcs.Task.IsCompleted) break;
+                    SystemSounds.Beep.Play();
+                    await Task.Delay(RepeatGapMilliseconds);
+                }
+                TryCompletePlayback(playbackTcs, cancelOnCancelRepeat && _cancelRepeat);
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the file path cannot go on. Closes the player without
+        /// touching the task and lets beeps finish the playback. A failure reported by a player
+        /// that is no longer current, or for a task that has been replaced, is ignored; when
+        /// CancelRepeat is already set the playback is canceled instead of beeping.
+        /// </summary>
+        private void FallBackToBeeps(object player, TaskCompletionSource<bool> playbackTcs, int remaining)
+        {
+            if (_currentPlayer != player) return;
+            StopCurrentPlayback(false);
+
+            if (!IsCurrentPlayback(playbackTcs)) return;
+            if (_cancelRepeat)
+            {
+                TryCompletePlayback(playbackTcs, true);
+                return;
+            }
+
+            StartBeepLoop(playbackTcs, Math.Max(1, remaining), true);
+        }
+
+        private bool IsCurrentPlayback(TaskCompletionSource<bool> tcs)
+        {
+            lock (_playbackSync) return _playbackTcs == tcs;
         }
 
         private void TryCompletePlayback(TaskCompletionSource<bool> tcs, bool canceled = false)
